The export dialog only accepts a length in bars. That suits recording, but it is awkward in two common cases. Someone who wants a backing track of a certain length, say five minutes, has to nudge the bar count up and down until the duration label shows about the right time. Someone exporting a repeating sequence wants whole passes, because only then does the file loop like the running program, and has to multiply by hand. The length should also be enterable in passes or in minutes, while the dialog still hands back a bar count.

Right now the dialog has one numeric field, numericBars, with a fixed label "Takte" next to it. Bars is simply the field's value cast to int, and every ValueChanged calls ShowDuration. ShowDuration asks AudioExport.DurationOf for the time that many bars take, writes it as minutes and seconds, and disables Save past AudioExport.MaxMinutes. Whatever the user has in mind, the dialog only takes bars. The caller reads Bars, Format and FilePath afterwards, stores Bars as the remembered ExportBars and passes it to AudioExport.Save. That contract is in bars and has to stay in bars.

Two ways of thinking about length are missing. The first is passes through a repeating sequence. The explanation text for that mode already promises that more bars run the sequence several times and that the seam sounds like the running program. That is only true when the bar count is a whole multiple of ActiveSequence.Length. With a three-bar sequence and ten bars, the file stops one bar into the fourth pass, and on repeat it jumps back to bar one. Today the user has to notice this and work out 3, 6, 9, 12 by hand. The second is duration. The label already shows the time, but the user can only reach a target time by trial and error.

I could add a second numeric field for minutes next to the bar field and keep both live. That means two inputs that update each other, with rounding feedback loops between them, and a dialog that becomes busier in every mode. Instead I replace the static "Takte" label with a drop-down list of units and let the existing numeric field count in the chosen unit. The dialog then converts to bars internally. Bars becomes a stored field, _bars, that is kept up to date on every change. So the property keeps its name and type, and the caller's code and the remembered ExportBars still work in bars.

The units are a small private enum with Bars, Passes and Minutes. A parallel list maps combo indices to units, because Passes is not always offered. It only makes sense in sequence mode with SequenceRepeat set and a sequence longer than one bar. In pattern mode every bar is already a whole pass. A one-bar sequence would give passes identical to bars. In a non-repeating sequence the explanation says the piece rings out after the last bar, so several passes are not what the export produces there. The combo item texts go through Lng.T like every other string. "1 Takt" and "{0} Takte" are reused from Explanation for showing the bar count.

Converting the input to bars is simple for two of the units. In bars, the value is the answer. In passes, the value times the sequence length gives the bars, capped at the project's maximum. Minutes need a search. I want the smallest bar count whose DurationOf reaches the requested minutes. The duration grows with every added bar, so a halving search between 1 and the maximum bar count finds it in a handful of DurationOf calls rather than hundreds. If even the maximum bar count falls short, the search ends at the maximum. That is the honest answer, and the label then shows the shorter real time.

One edge case sits right at the limit. If a bar lasts about 2.7 seconds and MaxMinutes is 60, the first bar count that reaches a full hour is already a fraction past 60 minutes. ShowDuration would then call the export too long and disable Save, even though the user chose the largest minute value the field allows. In that case I step back one bar, so the result stays just under the limit and remains saveable. Below the limit the rounding always goes up, so the export is never shorter than asked.

I do not know the return types of AudioExport.MaxBars or MaxMinutes for certain. MaxBars is assigned straight to a decimal Maximum, and MaxMinutes is compared with a double and formatted with F0. So I read the bar maximum back from numericBars.Maximum as an int right after assigning it and keep it in _maxBars. For minutes I go through Convert.ToDecimal and decimal.Floor, which compile whether MaxMinutes is an int or a double. Math.Floor would be ambiguous for an int argument.

Switching units keeps the length roughly where it was. The current _bars is translated into the new unit and rounded up, so switching never silently shortens the export. Passes become the ceiling of bars divided by the sequence length. Minutes become the ceiling of the current duration in minutes. The field's Maximum is replaced with the unit's maximum and the value is clamped into the range. Setting Maximum and Value can fire ValueChanged in the middle of the switch, while the unit and the number don't yet match. So a _switching flag makes the handler ignore those calls, and _bars is recomputed once at the end. The handler also returns early when the selected unit equals the current one. That covers the initial SelectedIndex assignment in the constructor.

Construction still starts in bars, so the remembered bar count shows exactly as before. I do not remember the unit across runs, because that would need a new stored setting. There is one trap: ValueChanged only fires when the value actually changes. If DefaultBars returns the designer's 4, _bars would never be set. So the constructor assigns _bars explicitly before its final ShowDuration. The existing doc comment about setting _project before the value changes stays correct, and I widen it to name the conversion, which also reads _project.

In a unit other than bars, the duration label now also shows the resulting bar count in parentheses. That is what gets saved, and it shows the user how minutes were rounded. Take a three-bar repeating sequence at ten bars and switch to Durchgänge. The field shows 4 and the export has 12 bars. Today the only way to get that is to type 12. In minutes, with two-second bars, entering 1 gives 30 bars and the label reads "Dauer: 1:00 (30 Takte)". In bars mode the label text is exactly what it is today. The too-long wording and format arguments stay the same and only receive the extended time string.

The label can now carry more text, and the long over-limit message would run past the form's right edge if it stayed behind the combo. So the duration moves to its own line under the length row. The format label, the three radio buttons, the note, both buttons and the client height all move down by 28 pixels. The combo takes over labelUnit's tab index and its place in Controls.

The file header and the class summary both describe the length as bars only. I rewrite them to say that the dialog counts in bars, passes or minutes and always hands back bars. The Bars property gets a summary saying the same.

A test should check a three-bar repeating sequence: ten bars switched to passes gives 4 passes and Bars 12, and switching back to bars shows 12. In minutes, it should check that Bars is the smallest count whose duration reaches the target, with the step back at the MaxMinutes boundary. Pattern mode and non-repeating sequences should offer only Takte and Minuten. Opening the dialog with a remembered count equal to the designer default must still leave Bars equal to that count.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that asks how many bars to export, in which audio format, and where to save. The
- * constructor fills the controls from the project and the remembered choices. Each change of the
- * bar count recomputes the duration through AudioExport and disables saving past the minute limit.
+ * Modal dialog that asks how long to export, in which audio format, and where to save. The length
+ * is counted in bars, in passes through a repeating sequence, or in minutes, and always converted
+ * to bars. The constructor fills the controls from the project and the remembered choices. Each
+ * change of the length or its unit converts it to bars, recomputes the duration through
+ * AudioExport and disables saving past the minute limit.
  * Save opens a file dialog filtered to the chosen format and, on OK, stores FilePath and closes
  * with OK. The caller then reads Bars, Format and FilePath.
  */
@@ -10,19 +12,35 @@
 namespace Drums4me.Forms
 {
     /// <summary>
-    /// Fragt für den Export nach Länge und Format. Die Länge steht in Takten: das ist
-    /// die Größe, nach der der Benutzer schon für die Aufnahme denkt, und sie ist ohnehin
-    /// die kleinste Einheit, die einen wiederholbaren Übergang ergibt.
+    /// Fragt für den Export nach Länge und Format. Die Länge zählt in Takten, in
+    /// Durchgängen einer wiederholten Abfolge oder in Minuten. Zurück gibt der Dialog
+    /// immer Takte: das ist die kleinste Einheit, die einen wiederholbaren Übergang ergibt,
+    /// und die Größe, nach der der Benutzer schon für die Aufnahme denkt.
     /// </summary>
     public class FrmExport : Form
     {
         private readonly Project _project;
 
+        // Die Einheit, in der numericBars gerade zählt. Bars liefert trotzdem immer Takte.
+        private enum LengthUnit
+        {
+            Bars,
+            Passes,
+            Minutes,
+        }
+
+        // Parallel zu den Einträgen von comboUnit, weil Durchgänge nicht immer angeboten werden.
+        private readonly List<LengthUnit> _units = new();
+        private readonly int _maxBars;
+        private LengthUnit _unit = LengthUnit.Bars;
+        private int _bars;
+        private bool _switching;
+
         private System.ComponentModel.IContainer? components = null;
         private Label labelHint;
         private Label labelBars;
         private NumericUpDown numericBars;
-        private Label labelUnit;
+        private ComboBox comboUnit;
         private Label labelDuration;
         private Label labelFormat;
         private RadioButton radioWave;
@@ -36,8 +54,8 @@
         public string FilePath { get; private set; } = string.Empty;
 
         /// <summary>
-        /// _project must be set before numericBars.Value changes, because ValueChanged calls
-        /// ShowDuration, which reads _project.
+        /// _project must be set before numericBars.Value changes, because ValueChanged converts
+        /// the value through BarsFor and calls ShowDuration, and both read _project.
         /// </summary>
         internal FrmExport(Project project, int rememberedBars, string rememberedFormat, string suggestedName, string folder)
         {
@@ -56,6 +74,7 @@
             // Maximum is set before Value so the clamp below uses the project's limit and not the
             // designer's 999.
             numericBars.Maximum = AudioExport.MaxBars(project);
+            _maxBars = (int)numericBars.Maximum;
             numericBars.Value = Math.Clamp(
                 AudioExport.DefaultBars(project, rememberedBars),
                 numericBars.Minimum, numericBars.Maximum);
@@ -64,10 +83,32 @@
             // button stays selected.
             radioFlac.Checked = rememberedFormat == AudioExport.FlacExtension;
             radioMp3.Checked = rememberedFormat == AudioExport.Mp3Extension;
+
+            // Durchgänge gibt es nur für eine wiederholte Abfolge mit mehr als einem Takt: im
+            // Patternmodus und bei einem Takt wären sie dasselbe wie Takte, und eine Abfolge
+            // ohne Wiederholung klingt nach einem Durchgang aus.
+            _units.Add(LengthUnit.Bars);
+            comboUnit.Items.Add(Lng.T("Takte"));
+            if (project.ActiveSequence.Length > 1 && project.SequenceRepeat)
+            {
+                _units.Add(LengthUnit.Passes);
+                comboUnit.Items.Add(Lng.T("Durchgänge"));
+            }
+            _units.Add(LengthUnit.Minutes);
+            comboUnit.Items.Add(Lng.T("Minuten"));
+            comboUnit.SelectedIndex = 0;
+
+            // ValueChanged fires only when the value really changes, so a remembered count equal
+            // to the designer's value would leave _bars unset without this.
+            _bars = (int)numericBars.Value;
             ShowDuration();
         }
 
-        public int Bars => (int)numericBars.Value;
+        /// <summary>
+        /// Always in bars, whatever unit the dialog counts in; with minutes it is the bar count
+        /// the requested duration was rounded to.
+        /// </summary>
+        public int Bars => _bars;
         /// <summary>
         /// MP3 is checked first, then FLAC; with neither checked the result is WAV.
         /// </summary>
@@ -92,7 +133,91 @@
 
         private void NumericBars_ValueChanged(object? sender, EventArgs e)
         {
+            // While the unit switches, Maximum and Value change before they match the new unit.
+            if (_switching)
+                return;
+            _bars = BarsFor(_unit, numericBars.Value);
             ShowDuration();
+        }
+
+        private void ComboUnit_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            if (comboUnit.SelectedIndex < 0)
+                return;
+            LengthUnit unit = _units[comboUnit.SelectedIndex];
+            if (unit == _unit)
+                return;
+
+            // Beim Umschalten bleibt die Länge ungefähr erhalten: die bisherige Taktzahl wird in
+            // die neue Einheit übersetzt und aufgerundet, damit der Export nicht kürzer wird.
+            decimal value = ValueFor(unit, _bars);
+            _switching = true;
+            try
+            {
+                _unit = unit;
+                numericBars.Maximum = MaximumFor(unit);
+                numericBars.Value = Math.Clamp(value, numericBars.Minimum, numericBars.Maximum);
+            }
+            finally
+            {
+                _switching = false;
+            }
+            _bars = BarsFor(_unit, numericBars.Value);
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// Rechnet die Eingabe in Takte um. Bei Minuten ist es die kleinste Taktzahl, die
+        /// mindestens so lange dauert; reicht auch die höchste Taktzahl nicht, bleibt es bei ihr.
+        /// </summary>
+        private int BarsFor(LengthUnit unit, decimal value)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Passes:
+                    return Math.Min((int)value * _project.ActiveSequence.Length, _maxBars);
+                case LengthUnit.Minutes:
+                    // Die Dauer wächst mit jedem Takt, also genügt eine Halbierungssuche.
+                    int low = 1, high = _maxBars;
+                    while (low < high)
+                    {
+                        int middle = (low + high) / 2;
+                        if (AudioExport.DurationOf(_project, middle).TotalMinutes >= (double)value)
+                            high = middle;
+                        else
+                            low = middle + 1;
+                    }
+                    // An der Minutengrenze kann der erste Takt, der das Ziel erreicht, schon
+                    // darüber liegen; dann gilt der Takt davor, damit Speichern möglich bleibt.
+                    if (low > 1 && AudioExport.DurationOf(_project, low).TotalMinutes > AudioExport.MaxMinutes)
+                        low--;
+                    return low;
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Übersetzt eine Taktzahl in die Einheit, aufgerundet auf ganze Durchgänge oder Minuten.
+        /// </summary>
+        private decimal ValueFor(LengthUnit unit, int bars)
+        {
+            return unit switch
+            {
+                LengthUnit.Passes => Math.Ceiling((decimal)bars / _project.ActiveSequence.Length),
+                LengthUnit.Minutes => Math.Ceiling((decimal)AudioExport.DurationOf(_project, bars).TotalMinutes),
+                _ => bars,
+            };
+        }
+
+        private decimal MaximumFor(LengthUnit unit)
+        {
+            return unit switch
+            {
+                LengthUnit.Passes => Math.Max(1, _maxBars / _project.ActiveSequence.Length),
+                LengthUnit.Minutes => Math.Max(1m, decimal.Floor(Convert.ToDecimal(AudioExport.MaxMinutes))),
+                _ => _maxBars,
+            };
         }
 
         private void ShowDuration()
@@ -106,9 +231,15 @@
             // bevor der Benutzer einen Export startet.
             bool tooLong = length.TotalMinutes > AudioExport.MaxMinutes;
 
+            string time = $"{total}:{length.Seconds:00}";
+            // Zählt die Eingabe nicht in Takten, steht die Taktzahl dabei: sie ist es, die
+            // gespeichert wird, und sie zeigt, worauf Minuten aufgerundet wurden.
+            if (_unit != LengthUnit.Bars)
+                time += " (" + (Bars == 1 ? Lng.T("1 Takt") : string.Format(Lng.T("{0} Takte"), Bars)) + ")";
+
             labelDuration.Text = tooLong
-                ? string.Format(Lng.T("Dauer: {0}. Mehr als {1:F0} Minuten gehen nicht."), $"{total}:{length.Seconds:00}", AudioExport.MaxMinutes)
-                : string.Format(Lng.T("Dauer: {0}"), $"{total}:{length.Seconds:00}");
+                ? string.Format(Lng.T("Dauer: {0}. Mehr als {1:F0} Minuten gehen nicht."), time, AudioExport.MaxMinutes)
+                : string.Format(Lng.T("Dauer: {0}"), time);
             labelDuration.ForeColor = tooLong ? Theme.Error : SystemColors.GrayText;
             // With the button disabled, neither a click nor Enter through AcceptButton can open
             // the file dialog for an export over the limit.
@@ -154,7 +285,7 @@
             labelHint = new Label();
             labelBars = new Label();
             numericBars = new NumericUpDown();
-            labelUnit = new Label();
+            comboUnit = new ComboBox();
             labelDuration = new Label();
             labelFormat = new Label();
             radioWave = new RadioButton();
@@ -196,20 +327,20 @@
             numericBars.Value = new decimal(new int[] { 4, 0, 0, 0 });
             numericBars.ValueChanged += NumericBars_ValueChanged;
             // 
-            // labelUnit
-            // 
-            labelUnit.AutoSize = true;
-            labelUnit.Location = new Point(160, 108);
-            labelUnit.Name = "labelUnit";
-            labelUnit.Size = new Size(40, 19);
-            labelUnit.TabIndex = 3;
-            labelUnit.Text = "Takte";
+            // comboUnit
+            // 
+            comboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboUnit.Location = new Point(160, 104);
+            comboUnit.Name = "comboUnit";
+            comboUnit.Size = new Size(120, 25);
+            comboUnit.TabIndex = 3;
+            comboUnit.SelectedIndexChanged += ComboUnit_SelectedIndexChanged;
             // 
             // labelDuration
             // 
             labelDuration.AutoSize = true;
             labelDuration.ForeColor = SystemColors.GrayText;
-            labelDuration.Location = new Point(224, 108);
+            labelDuration.Location = new Point(84, 136);
             labelDuration.Name = "labelDuration";
             labelDuration.Size = new Size(82, 19);
             labelDuration.TabIndex = 4;
@@ -218,7 +349,7 @@
             // labelFormat
             // 
             labelFormat.AutoSize = true;
-            labelFormat.Location = new Point(12, 144);
+            labelFormat.Location = new Point(12, 172);
             labelFormat.Name = "labelFormat";
             labelFormat.Size = new Size(55, 19);
             labelFormat.TabIndex = 5;
@@ -228,7 +359,7 @@
             // 
             radioWave.AutoSize = true;
             radioWave.Checked = true;
-            radioWave.Location = new Point(84, 142);
+            radioWave.Location = new Point(84, 170);
             radioWave.Name = "radioWave";
             radioWave.Size = new Size(380, 23);
             radioWave.TabIndex = 6;
@@ -239,7 +370,7 @@
             // radioFlac
             // 
             radioFlac.AutoSize = true;
-            radioFlac.Location = new Point(84, 168);
+            radioFlac.Location = new Point(84, 196);
             radioFlac.Name = "radioFlac";
             radioFlac.Size = new Size(330, 23);
             radioFlac.TabIndex = 7;
@@ -249,7 +380,7 @@
             // radioMp3
             // 
             radioMp3.AutoSize = true;
-            radioMp3.Location = new Point(84, 194);
+            radioMp3.Location = new Point(84, 222);
             radioMp3.Name = "radioMp3";
             radioMp3.Size = new Size(450, 23);
             radioMp3.TabIndex = 8;
@@ -260,7 +391,7 @@
             // 
             labelNote.AutoSize = true;
             labelNote.ForeColor = SystemColors.GrayText;
-            labelNote.Location = new Point(12, 232);
+            labelNote.Location = new Point(12, 260);
             labelNote.Name = "labelNote";
             labelNote.Size = new Size(360, 19);
             labelNote.TabIndex = 9;
@@ -268,7 +399,7 @@
             // 
             // buttonSave
             // 
-            buttonSave.Location = new Point(354, 270);
+            buttonSave.Location = new Point(354, 298);
             buttonSave.Name = "buttonSave";
             buttonSave.Size = new Size(108, 32);
             buttonSave.TabIndex = 10;
@@ -279,7 +410,7 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(468, 270);
+            buttonCancel.Location = new Point(468, 298);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(90, 32);
             buttonCancel.TabIndex = 11;
@@ -296,11 +427,11 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(570, 314);
+            ClientSize = new Size(570, 342);
             Controls.Add(labelHint);
             Controls.Add(labelBars);
             Controls.Add(numericBars);
-            Controls.Add(labelUnit);
+            Controls.Add(comboUnit);
             Controls.Add(labelDuration);
             Controls.Add(labelFormat);
             Controls.Add(radioWave);
